Every decimal column in the weapon table loader spells out the same locale-independent parsing call, so the rule that decimals use a dot is repeated for each field. A new or reworked column could easily miss it and misread numbers on some devices. State that rule once and have all decimal columns follow it. Loaded values, column order and failures on bad cells must stay as they are.

Eight fields of a weapon row are decimals: acc, fireRate, reloadRate, Rdamage, Racc, RfireRate, RreloadRate and Rammo. Each is filled by its own double.Parse call with CultureInfo.InvariantCulture as the second argument. The argument matters, because the table writes a dot whatever the device's locale, yet the only explanation is one sentence in a comment that is mainly about malformed numbers. The second group of decimals sits after a run of integer columns, well away from that comment. Leaving the argument out still compiles and works on a machine with a dot locale, so the slip would be easy to miss.

I want the rule to live in one small static helper, ParseDecimal, which takes the text of a cell and returns the double. The reason for the invariant culture moves there with it, and the comment above level keeps only the part about a bad cell stopping the constructor. Holding the culture in a local variable would shorten the lines but leave each call free to forget it. Setting the thread's culture around the loop would reach far beyond these columns. A helper that also advances k is tempting, but then it should cover the string and integer columns too, or the block would mix two ways of walking the row. Passing wordArray[k++] keeps the column order readable where it is now.

The values do not move, because the helper calls the same double.Parse overload with the same culture. A cell holding 0.85 gives 0.85 today and gives 0.85 through the helper, also on a device set to a comma locale. A cell holding 1,5 gives 15 in both cases, since the invariant culture takes the comma as a group separator. That is arguably a poor reading of a typing mistake, but rejecting it would be a change of behaviour, so I leave it alone.

Failures stay the same as well. A cell holding the word fast raises a FormatException now and still does, and nothing in the helper catches it, so one bad cell goes on stopping the constructor. The index expression is evaluated once per call, before the helper runs, so k still advances by one for each column. The integer columns keep their plain int.Parse calls; they have no decimal point to protect, and giving them a culture would be a separate decision.

No caller has to change: GameSetting goes through rows and matches on id, and neither the row's fields nor their types are touched. A useful test would load the table with the current culture set to one that writes a comma, then compare one field from each decimal group, say acc and Rammo, with the numbers in the asset. That pins the rule itself, and it would catch anyone who later drops the culture from the helper.

@@ -56,13 +56,13 @@
             newRow.showName = wordArray[k++];
 
             // Parse throws on a malformed number and nothing here catches it, so one bad cell
-            // stops the whole constructor instead of skipping that row. Decimals are read with a
-            // dot whatever the device's locale.
+            // stops the whole constructor instead of skipping that row. Decimal columns go through
+            // ParseDecimal, which throws in the same way.
             newRow.level = int.Parse(wordArray[k++]);
             newRow.damage = int.Parse(wordArray[k++]);
-            newRow.acc = double.Parse(wordArray[k++], CultureInfo.InvariantCulture);
-            newRow.fireRate = double.Parse(wordArray[k++], CultureInfo.InvariantCulture);
-            newRow.reloadRate = double.Parse(wordArray[k++], CultureInfo.InvariantCulture);
+            newRow.acc = ParseDecimal(wordArray[k++]);
+            newRow.fireRate = ParseDecimal(wordArray[k++]);
+            newRow.reloadRate = ParseDecimal(wordArray[k++]);
             newRow.ammo = int.Parse(wordArray[k++]);
             // Cash is read before gold, and unlockCash before unlockGold, although the row class
             // declares gold first. Only this read order matters.
@@ -71,11 +71,11 @@
             newRow.unlockCash = int.Parse(wordArray[k++]);
             newRow.unlockGold = int.Parse(wordArray[k++]);
             newRow.unlockLevel = int.Parse(wordArray[k++]);
-            newRow.Rdamage = double.Parse(wordArray[k++], CultureInfo.InvariantCulture);
-            newRow.Racc = double.Parse(wordArray[k++], CultureInfo.InvariantCulture);
-            newRow.RfireRate = double.Parse(wordArray[k++], CultureInfo.InvariantCulture);
-            newRow.RreloadRate = double.Parse(wordArray[k++], CultureInfo.InvariantCulture);
-            newRow.Rammo = double.Parse(wordArray[k++], CultureInfo.InvariantCulture);
+            newRow.Rdamage = ParseDecimal(wordArray[k++]);
+            newRow.Racc = ParseDecimal(wordArray[k++]);
+            newRow.RfireRate = ParseDecimal(wordArray[k++]);
+            newRow.RreloadRate = ParseDecimal(wordArray[k++]);
+            newRow.Rammo = ParseDecimal(wordArray[k++]);
 
             newRow.description = wordArray[k++];
 
@@ -87,6 +87,14 @@
         }
 
         rows = allRows.ToArray();
+    }
+
+    // Reads one decimal cell. The table always writes a dot as the decimal point, so the invariant
+    // culture is used whatever the device's locale; with a comma locale "0.85" could otherwise
+    // throw or come out as 85. Every decimal column should be read through here.
+    static double ParseDecimal(string word)
+    {
+        return double.Parse(word, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
